The input-box test only ever hears two of the five responses its askers carry. The answer-and-response asker is always answered with a single matching word, so the rule that the last matching word decides is never tested when two answers appear together. Its "Neither, then." reply to an unmatched answer is never heard. The specific asker is only ever answered wrongly, so "That's him!" never plays. The test should cover these outcomes. It should also check that an asker can be talked to again and that its box starts empty each time it reopens.

The input-box test builds two askers that share one input box. The pair asker uses AnswerResponsePair with answers "cat" and "dog" and responses "Cats it is.", "Dogs it is." and "Neither, then.". The specific asker uses AnswerSpecific with the answer "Milo" and responses "That's him!" and "That's not it.". The pair asker is talked to once: it skips a blank answer, then is sent "A DOG!" and says "Dogs it is. ". The specific asker is talked to once and sent "rex", so it says "That's not it. ". After that the only cases are the no-listener box.

That leaves several gaps. The comment says the last word that matches decides, but the only sent text, "A DOG!", has just one matching word, so a test that took the first match would pass just as well. The third pair response is presumably the reply to a miss, and no test reaches it. The specific asker is never sent its right answer, so "That's him!" is never checked. Each of these is a separate branch of the matching that could break without any test failing.

Every new case follows the same pattern: start the talk, hear "Go on. ", answer, check the box closes, hear the response and "Bye. ", and check the talk has ended. Writing that out inline three times would bury the assertions that matter. So I want one helper beside Asker that runs the whole exchange for a given answer and the lines that should follow it. It builds only on Hear, Type and Typed, which the file already has. The existing first passes stay as they are. They check things the helper does not, namely the blank-input wait and the Open check, and I will not loosen them.

The helper can also pin something the present test only touches once. When the specific asker opens after the pair asker, the test asserts that Typed is "", so the box clears when it opens. The pair run also shows that after sending, Typed still holds the sent text, "   A DOG!". If the helper asserts that Typed equals the answer right after Type, each reopening has to start empty again. Otherwise the previous answer would still be in front of it.

For the last-match rule I send "Dog? No, CAT.". Both answers appear, "dog" first and "cat" last, each with punctuation and different case. Under the documented rule "CAT." reduces to "cat", which is answer 0, so the line must be "Cats it is. " and not "Dogs it is. ". If matching took the first hit instead, "Dog?" would win and the check would fail. For the miss I send "a bird". Neither word matches, so the expected line is "Neither, then. ". I am inferring that the response after the last answer serves as the fallback, since there are three responses for two answers. That is probably the intent, but it still has to hold when the test runs.

For the specific asker I send "Milo" exactly as it stands in answers, and I expect "That's him! " then "Bye. ". I avoid lowercase or punctuation here because the comment states only the pair matching's tolerance of case and punctuation. I do not want the test to claim more about AnswerSpecific than the code documents. The hit goes after the existing miss, so the asker is restarted after a finished talk, just as the Numbley test restarts Numbley several times.

Every new exchange also ends by asserting that initiated is false. The existing pair run does the same after its final Return, and Hear's last press is meant to end the talk. The box-closed assertion after Type matches what the pair run and the birthday box already show. The no-listener section still runs last, unchanged. The box is inactive when the last specific talk ends, so adding InputBox and reactivating it behaves as before.

There is one ordering edge. The pair reruns happen before the specific asker first opens, so the specific asker still opens right after a pair send. Its existing Typed "" assertion keeps checking the clearing across different askers. The helper checks the same clearing between talks with one asker.

@@ -60,6 +60,20 @@
 		return Talker(go, Line("Go on."), Event(ask), Line(after));
 	}
 
+	// Talks to an asker from the start, sends `answer` into its box, and hears what follows until the talk ends.
+	static void Answer(NPC asker, GameObject inputBox, string answer, params string[] lines)
+	{
+		asker.InitiateDialouge();
+		Hear(asker, "Go on. ");
+		Assert.True(inputBox.activeSelf);
+		Type(answer);
+		// The box starts empty each time it opens, so it holds just this answer.
+		Assert.Equal(answer, Typed(inputBox));
+		Assert.False(inputBox.activeSelf);
+		Hear(asker, lines);
+		Assert.False(asker.initiated);
+	}
+
 	[Fact]
 	public void InputBoxesAnswerMatchesAndMissesAndSkipBlankInput()
 	{
@@ -81,6 +95,9 @@
 		Assert.False(input.activeSelf);
 		Hear(pair, "Dogs it is. ", "Bye. ");
 		Assert.False(pair.initiated);
+		// With both answers in the text the later one still wins; with neither, the last response comes.
+		Answer(pair, input, "Dog? No, CAT.", "Cats it is. ", "Bye. ");
+		Answer(pair, input, "a bird", "Neither, then. ", "Bye. ");
 
 		specific.InitiateDialouge();
 		Hear(specific, "Go on. ");
@@ -88,6 +105,8 @@
 		Assert.Equal("", Typed(input));
 		Type("rex");
 		Hear(specific, "That's not it. ", "Bye. ");
+		// Asked again, the one right answer gets the first response.
+		Answer(specific, input, "Milo", "That's him! ", "Bye. ");
 
 		// A box with no listener set only closes when its input is sent.
 		input.AddComponent<InputBox>();
